Answering a question during a race means letting go of the keyboard and clicking one of four small buttons. Meanwhile the car only speeds up while space is held, so every answer costs speed.

I would like answers to be pickable from the keyboard too, with keys 1 to 4 on the top row or the numeric keypad standing for the first to fourth answer. Each answer should show which key picks it. A key press should behave exactly like a click: same feedback, same effect on termV. It should be ignored during the countdown and while an earlier pick is still on show.

Right now the only way to answer is the mouse. In OnGUI each of the four answers is a GUI.Button at x 500, on rows 50, 90, 130 and 170. A click sets one of the flags one, two, three or four, but only when none of them is set yet. From the next GUI pass, that answer is drawn as a label styled tex2 or tex3, and next is queued with Invoke. In Update, the car accelerates past termV only while Input.GetKey("space") is true. So a player who is holding space has to take a hand off the keyboard to click, and the car slides back toward termV at rate a per second while they do. The quiz and the driving fight over the same hand, which defeats the point of a race where right answers are meant to raise termV.

What I want is for a digit key to set the same flag a click sets. Everything after that point can stay untouched: the label colouring, CORRECT, the queued next and its CancelInvoke, and the termV adjustment. They all hang off one, two, three and four, not off the mouse. The keyboard pick therefore goes through the exact path a click does, and the rules in next stay the same. The tests read termV after answering, which is another reason not to fork that logic.

The key check belongs in Update rather than OnGUI. OnGUI runs several times per frame, as the existing comment about repeated Invoke calls already notes, whereas Input.GetKeyDown is true for exactly one frame and is meant to be read from Update, once. I put the check right after Sec is worked out and before the driving block. It is gated on CountDown==0 and on none of the four flags being set, the same gate the buttons use. That gives three results: a press during the countdown does nothing, a second press before next clears the flags does nothing, and a key cannot overwrite a mouse pick or the reverse. Checking CountDown==0 matches when OnGUI starts drawing questions, because OnGUI shows the countdown only while CountDown>0, and Counting never takes it below zero.

To keep Update readable, the key lookup lives in a small helper. It loops k from 1 to 4 and returns the first k whose top-row name ("1" to "4") or keypad name ("[1]" to "[4]") went down this frame, or 0 if none did. Update then maps 1 to one, 2 to two, and so on. Using the string key names matches how the file already reads space with Input.GetKey("space"). Accepting the keypad as well costs nothing and suits players whose right hand sits there.

I also want the player to know the keys exist. I considered putting the digit into each button's text and into the labels that replace it. That would change the answer text itself, and it would touch every branch of all four answer blocks. Instead I draw a narrow label just left of each button, at x 480 on the same four rows, reading "1" to "4" in tex1, the white style the buttons already use. These labels sit with the question text, so they show whenever the question does and need no state of their own.

Two comments become stale and need mending. The header says "A picked answer schedules next", which should now mention picking by click or by keys 1 to 4. The comment inside the first answer block says the other buttons take no click until next; keys 1 to 4 now take no press in that window as well, and the comment should say so.

Some edge cases. If two digit keys go down in the same frame, the helper returns the lower number, so 2 and 3 together picks the second answer. That is deterministic and no worse than any other rule. Holding space while pressing a digit is fine: space is read with GetKey in the driving block, and the digit check neither reads nor consumes it. After next runs, the flags are false again. A digit still held down then does not re-pick, because GetKeyDown fires only on the press.

A worked example. Say termV is 0.01 and the current question has CorrectAns 2. After the countdown the player presses 2 on the top row. Today nothing happens: no digit is read anywhere, termV stays 0.01 and the question stays up. With the new lines, two becomes true in that frame. OnGUI then draws AnsB as a label in tex2, sets CORRECT and queues next. About a second later next raises termV to 0.06 and moves on to the next question. If the player presses 3 in between, the gate sees two set and ignores it, so termV still ends at 0.06 rather than being judged against the third answer. A press of "[4]" during the countdown, while CountDown is still 2, is ignored, and no flag is set.

A test should pin down these points. Pressing a digit after the countdown gives the same termV as clicking the matching button. Digits are ignored while CountDown is above zero. A second digit before next leaves the first pick in place. Keypad names act like the top-row digits. The mouse path should be checked unchanged too: a click still sets the flag, and it still takes no effect when a keyboard pick is pending.

@@ -2,8 +2,9 @@
  * Runs one timed quiz-race level: after a three-second countdown the car follows the iTween path
  * "New Path 2" while four-choice questions from an XML text resource are shown. Start picks the
  * paint, the time limit and the question file, loads the questions and starts Counting. Update
- * moves the speed, fuel and path position, while OnGUI draws the HUD and the question. A picked
- * answer schedules next, which adjusts termV. Passing the time limit loads the next scene.
+ * moves the speed, fuel and path position, while OnGUI draws the HUD and the question. An answer
+ * picked by click or by keys 1 to 4 schedules next, which adjusts termV. Passing the time limit
+ * loads the next scene.
  */
 using UnityEngine;
 using System.Xml;
@@ -183,10 +184,16 @@
 			GUI.Label(new Rect(17,7,153*fuel,12),string.Empty,mystyle4);
 			
 			GUI.Label(new Rect(500,0,100f,100),questions[qno].para,mystyle5);
+			// Each answer's key number stands just left of its button, on the same row.
+			GUI.Label(new Rect(480,50,20,50),"1",tex1);
+			GUI.Label(new Rect(480,90,20,50),"2",tex1);
+			GUI.Label(new Rect(480,130,20,50),"3",tex1);
+			GUI.Label(new Rect(480,170,20,50),"4",tex1);
 			
 			if(one){
 				// The picked answer's button becomes a label, styled tex2 if it is right and tex3
-				// if it is wrong; until next, the other buttons take no click.
+				// if it is wrong; until next, the other buttons take no click and keys 1 to 4 take
+				// no press.
 				if(questions[qno].CorrectAns==1){
 					GUI.Label(new Rect(500,50,50,50),questions[qno].AnsA,tex2);
 					CORRECT=true;
@@ -310,6 +317,17 @@
 		
 	}
 	
+	// Keys 1 to 4 on the top row or the keypad stand for answers A to D. Returns the lowest key
+	// pressed down this frame, or 0 when none was.
+	int PressedAnswerKey(){
+		for(int k=1;k<=4;k++){
+			if(Input.GetKeyDown(k.ToString())||Input.GetKeyDown("["+k+"]")){
+				return k;
+			}
+		}
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -318,6 +336,23 @@
 		
 		// Subtracting the 3-second countdown makes the timer read 0 as the car is released.
 		Sec=(int)Time.timeSinceLevelLoad-3;
+		// Once the questions show, a key picks an answer just as a click does; until next clears
+		// the last pick, keys take no pick, as the buttons take no click.
+		if(CountDown==0&&!(one||two||three||four)){
+			int key=PressedAnswerKey();
+			if(key==1){
+				one=true;
+			}
+			else if(key==2){
+				two=true;
+			}
+			else if(key==3){
+				three=true;
+			}
+			else if(key==4){
+				four=true;
+			}
+		}
 		if(!CountFinish){
 			if(fuel>0)
 			{
